The action that sets the signal measurement priority covers exactly one data set of the selected worklist entry. Anyone who wants the same order of four measurements on several data sets of that entry has to run it once per data set, which makes one intention several separate steps. Let a single action apply one priority order to any number of data sets in the entry. An index named more than once should count once. Code that sets the priority for one data set must keep working as it is, and so should actions serialized earlier.

Today the action holds one `DataSetIndex` and four measurements. On each run it takes the entry from the selection, asks `FindDataSet` for that single index and calls `SetSignalPriority` with a four-element array. Nothing in that path can reach a second data set. The limit is in the stored state and not in the model call: the entry can be asked for any index, and the four measurements do not depend on which data set receives them.

The workaround is a loop on the caller's side that creates one action per index. That works, but the priority order is then repeated in every action, and each one runs on its own. If actions are the unit of undo here, which is probable but needs checking, the user would also have to step back once per data set. Putting the whole set of targets in one action fits the intent better.

I keep the existing constructor exactly as it is, because the parameter presenter builds this action for the selected worklist entry and should compile and behave as before. The new constructor takes the first index as an `int`, then a sequence of additional indexes, then the four measurements. It chains to the existing constructor, so the common assignments stay in one place. Requiring a first index also means there is no such thing as an action with no target, so I need no rule for an empty list: an empty sequence of additional indexes simply means one data set.

The obvious alternative is to replace `DataSetIndex` with an array. I decide against it because the class is `[Serializable]` and its fields are what gets serialized. Removing or retyping that field could make an action that was serialized earlier unreadable or, worse, lose its target. An extra field marked `[OptionalField]` leaves the old fields alone. When older data lacks it, the field is null after loading, and the existing constructor leaves it null too, so null has the single meaning of no further data sets. `Execute` treats it that way.

The additional sequence is copied into an array in the constructor. A caller may pass a lazy query or a list it changes later, and the action has to hold the targets as they were when it was created; a plain `int[]` also serializes without trouble. While copying, I leave out the first index and any repeats. A null sequence fails right there with the usual `ArgumentNullException` from LINQ, which is reasonable for a new entry point.

Take measurements A, B, C, D. With the present lines, index 2 leads to one lookup, `FindDataSet(2)`, and one call with A, B, C, D. Under the new lines the same constructor call gives the index sequence 2 and therefore the same lookup and the same call. With first index 2 and additional indexes 3, 2, 3, 5, the stored array becomes 3, 5, and `Execute` looks up 2, 3 and 5 and gives each of those data sets A, B, C, D in that order. Today that takes three actions.

The order of work in `Execute` matters once there is more than one target. I look up every data set before changing any, so a lookup that throws leaves all of them untouched. The present code uses the result of `FindDataSet` without a check, and I do the same. Whether an unknown index throws or returns null still has to be checked; in the null case the failure would come at the `SetSignalPriority` call, after earlier data sets have been set.

I also build a fresh array for each data set and do not share one across the loop. Today each run hands over its own array, and `SetSignalPriority` may well keep the reference it is given. If it does, a shared array would tie the data sets together, so that a later in-place change to one would show up in the others. A four-element allocation per data set is a small price for ruling that out.

Tests should pin down that the existing constructor still touches only its one data set, that several indexes all receive the order One, Two, Three, Four, and that repeats, including a repeat of the first index, cause no second call. One test should change the caller's list after construction and see no effect on the targets. Another should run an action whose additional field is null, since that is the state older serialized data arrives in. The comment at the top of the file speaks of one data set, so it has to change with the behaviour.

@@ -1,13 +1,17 @@
 /*
- * Sets the signal measurement priority order of one data set in the selected worklist entry. The
- * constructor stores a data set index and four measurements in order. Execute finds the data set
- * through the entry and passes the four as an array, in the order One, Two, Three, Four.
+ * Sets the signal measurement priority order of one or more data sets in the selected worklist
+ * entry. The constructors store a data set index, optionally further indexes, and four measurements
+ * in order. Execute finds the data sets through the entry and passes the four to each as an array,
+ * in the order One, Two, Three, Four.
  */
 using SELRODEX.Kaluza.Core;
 using SELRODEX.Kaluza.Model;
 using SELRODEX.Kaluza.UI.Common;
 using SELRODEX.Kaluza.UI.Properties;
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Runtime.Serialization;
 
 namespace SELRODEX.Kaluza.UI.Pane
 {
@@ -18,6 +22,12 @@
         /// Passed to the entry's FindDataSet, not used directly as an index into Children.
         /// </summary>
         private readonly int DataSetIndex;
+        /// <summary>
+        /// Further data sets that get the same priority order, without repeats and without
+        /// DataSetIndex. Null when there are none, also after loading data that lacks this field.
+        /// </summary>
+        [OptionalField]
+        private readonly int[] AdditionalDataSetIndices;
         /// <summary>
         /// The four fields keep their constructor order, which becomes the array order in Execute.
         /// </summary>
@@ -46,6 +56,27 @@
             Three = three;
             Four = four;
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SetSignalMeasurementPriorityAction"/> class
+        /// that gives several data sets of the entry the same priority order.
+        /// </summary>
+        public SetSignalMeasurementPriorityAction(
+            WorklistModelSelection selection,
+            int dataSetIndex,
+            IEnumerable<int> additionalDataSetIndices,
+            SignalMeasurement one,
+            SignalMeasurement two,
+            SignalMeasurement three,
+            SignalMeasurement four)
+            : this(selection, dataSetIndex, one, two, three, four)
+        {
+            // Copied, so that later changes to the caller's sequence do not reach this action.
+            AdditionalDataSetIndices = additionalDataSetIndices
+                .Where(index => index != dataSetIndex)
+                .Distinct()
+                .ToArray();
+        }
         #endregion
 
         #region BaseAction Members
@@ -70,12 +101,16 @@
         protected override void Execute(IModel model)
         {
             WorklistEntry entry = Selection.Entry;
-            // The data set is looked up each time Execute runs, from the entry the selection holds
-            // at that moment.
-            DataSet dataSetToModify = entry.FindDataSet(DataSetIndex);
-            // A new four-element array is built on each run, and duplicate measurements are not
-            // checked here.
-            dataSetToModify.SetSignalPriority(new[] { One, Two, Three, Four });
+            IEnumerable<int> indices = new[] { DataSetIndex }.Concat(AdditionalDataSetIndices ?? new int[0]);
+            // The data sets are looked up each time Execute runs, from the entry the selection holds
+            // at that moment, and all of them before the first one is changed.
+            List<DataSet> dataSetsToModify = indices.Select(index => entry.FindDataSet(index)).ToList();
+            foreach (DataSet dataSetToModify in dataSetsToModify)
+            {
+                // Each data set gets its own new four-element array, and duplicate measurements are
+                // not checked here.
+                dataSetToModify.SetSignalPriority(new[] { One, Two, Three, Four });
+            }
         }
     }
 }
